Two tests change process-wide state and undo it by hand. The interstitial test removes its dismissal counter only if the NextShot click returns normally. The saves test leaves GAME_PREFS pointing at a temp copy after it finishes. A failing step can therefore leak a handler or a redirected save path into later tests. Both should be undone on every exit path, failures included.

The interstitial test adds a counting lambda to the static `MoPubManager.onInterstitialDismissedEvent`. It then runs `Game.Do("click GameManager.NextShot")` and removes the lambda on the next line. Its comment says the handler is removed so later tests do not feed it. That only holds when the click completes. If NextShot throws, the `-=` line never runs. The lambda stays on a static event and keeps capturing `shown` for every interstitial that later tests dismiss. The saves test has the same shape. It reads GAME_PREFS, copies the file, and sets the variable to the temp copy. It then restarts the host and asserts. Nothing puts the variable back, and the test relies on the next `Game.Start` to re-point it through `Setup.Saves`.

The paired "set up, act, tear down" sequence is the awkward idiom here. In C#, the clear way to say "undo this whatever happens" is a try/finally around the action. I am not considering a disposable helper or a fixture class. Each case is used once, and a small wrapper type would hide the one line that matters. An xUnit fixture would also spread the teardown away from the setup it mirrors. try/finally keeps the subscription and its removal visible together, matching the comment's intent.

In the interstitial test, only the click goes inside the try. The assertions on `shown`, the home position and the next pull stay after the finally, so their order and meaning do not change. I update the comment to say the handler is removed in a finally block even when the click throws.

In the saves test, I read the original GAME_PREFS value into a local before creating the copy. That local serves as both the copy source and the value the finally restores. This also replaces the inline `Environment.GetEnvironmentVariable` call inside `File.Copy` with a named value. The restart and the three assertions move inside the try, and the finally sets GAME_PREFS back to the saved path. I leave the temp copy on disk. The restarted host probably still holds that path, and deleting it under a live host could throw on some platforms. The comment gets a sentence saying the original path is put back afterwards. The remark about `Game.Start` re-pointing through `Setup.Saves` stays, since that is still true for tests that begin with it.

Take a run where the NextShot click throws. Today the exception propagates, `-= count` is skipped, and the static event keeps one extra subscriber for the rest of the run. With try/finally the exception still fails the test, but the subscriber is removed first. In the saves test, if `Assert.InRange(Manager.GetBest(), 25, 30)` fails, GAME_PREFS today still names the temp copy. Now it names the original path again as soon as the test exits. When every check passes, both tests make the same assertions in the same order, so no check is dropped or loosened.

@@ -188,11 +188,17 @@
         FenvaZo.CalvoVex.SetInterstitialAdsDisplayConditions(0, 0, 1);
         int shown = 0;
         Action<string> count = unit => shown++;
-        // The handler counts the interstitials closed during NextShot and is removed straight
-        // after, so later tests do not feed it.
+        // The handler counts the interstitials closed during NextShot and is removed in a finally
+        // block, so later tests do not feed it even when the click throws.
         MoPubManager.onInterstitialDismissedEvent += count;
-        Game.Do("click GameManager.NextShot");
-        MoPubManager.onInterstitialDismissedEvent -= count;
+        try
+        {
+            Game.Do("click GameManager.NextShot");
+        }
+        finally
+        {
+            MoPubManager.onInterstitialDismissedEvent -= count;
+        }
 
         Assert.Equal(1, shown);
         // The new arrow waits at home at (0, 5, 0), ready for the next pull.
@@ -265,16 +271,25 @@
         Game.Start();
         Game.ClearTargets();
         Game.Do("stick 0 -1", "release", "wait 6");
+        string saves = Environment.GetEnvironmentVariable("GAME_PREFS");
         string copy = System.IO.Path.GetTempFileName();
         // The saves file is copied and the copy becomes the save path. The second Host.Start then
-        // loads what the first game saved, without Game.Start's wipe. The next Game.Start points
-        // the path back through Setup.Saves.
-        System.IO.File.Copy(Environment.GetEnvironmentVariable("GAME_PREFS"), copy, true);
+        // loads what the first game saved, without Game.Start's wipe. The original path is put
+        // back afterwards, even if a check fails, and the next Game.Start points the path back
+        // through Setup.Saves.
+        System.IO.File.Copy(saves, copy, true);
         Environment.SetEnvironmentVariable("GAME_PREFS", copy);
-        Host.Start(GameScene.Build);
-
-        Assert.Equal(Manager.GetGolds().ToString(), UI.Gold.text);
-        Assert.InRange(Manager.GetBest(), 25, 30);
-        Assert.Equal(Manager.GetBest().ToString(), UI.Score.text);
+        try
+        {
+            Host.Start(GameScene.Build);
+
+            Assert.Equal(Manager.GetGolds().ToString(), UI.Gold.text);
+            Assert.InRange(Manager.GetBest(), 25, 30);
+            Assert.Equal(Manager.GetBest().ToString(), UI.Score.text);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_PREFS", saves);
+        }
     }
 }
